The enemy and crash commands only work properly in a gameplay scene, and the host does not enforce that. After leaving gameplay, for example back to the main menu or to level select, they still fire triggers at the previous gameplay scene's objects. Those objects were cleared, and the triggers can change timing or score state in the scene now showing. Before any gameplay scene has loaded, the same commands fail with a bare null-reference message. Both commands should act only on the current scene's gameplay objects, and anywhere else they should fail with a message that says why.

The host keeps three static handles, `truck`, `enemy` and `arrow`, so that commands can reach objects inside the gameplay scene. Only the gameplay branch of `Build` assigns them. No other branch touches them. The field comment says so directly: they keep pointing at the last gameplay scene's objects after another scene loads. That is written as a fact, but it is really a defect, because two commands use those handles with no check on what scene is loaded now.

The `enemy` command calls `Engine.Send(enemy, "OnTriggerEnter", truck.GetComponent<Collider>())`, and `crash` does the same the other way round. There are two cases. Before any gameplay scene has been built, which is the case right after `Main` loads "MainMenu", both handles are null. Arguments are evaluated left to right. For `enemy`, the null `enemy` is passed as a value and then `truck.GetComponent` throws a NullReferenceException. `Main` catches it and prints "? Object reference not set to an instance of an object." That tells the user nothing about what went wrong.

The second case is worse. After a gameplay scene has been built and then left, the handles still hold objects from the cleared scene. `Engine.Run` clears the old scene before it calls the loader, so these are objects that no longer belong to anything. The command still delivers `OnTriggerEnter` to them. Whatever the collision handlers do, such as stopping time, ending the level or touching shared state, happens while the menu or level select is on screen. No error is shown. It just looks as if the menu reacted to a collision.

The fix is to make the handles describe the current scene and nothing else. `Build` is the one place where every scene change passes, because `Load` installs it as `Engine.loader` and `Engine.Run` calls it after clearing the old scene. `Build` already resets `script` to null at the top for a related reason: it keeps the level-select scene's script empty so `Show` falls back to the level list. Resetting `truck`, `enemy` and `arrow` in the same spot means every non-gameplay scene starts with null handles. The gameplay branch further down assigns all three again, so gameplay scenes, including a reload of the same level, behave as before.

Nulling the handles alone would turn the silent stale case into the unhelpful null-reference case. So `enemy` and `crash` also need to say clearly when there is nothing to hit. I am adding a small generic helper, `Live`, that returns the handle it is given and throws an InvalidOperationException with the message "no gameplay scene is loaded" when the handle is null. Both commands pass every handle they use through it. `Main` already prints any thrown message after "? ", so the user sees "? no gameplay scene is loaded" and the loop carries on.

I considered checking `script is GamePlay` in the two commands instead, since `Show` already uses that test to decide whether to print the arrow. It would work today, but it ties the commands to the script's type when what they actually need is the two handles. Checking the handles keeps the condition next to what is dereferenced. Once `Build` clears them, "handle is null" and "the current scene is not gameplay" mean the same thing. With the helper, each call site also stays a single line in the same shape as the others in the switch, rather than an if block per case.

Inside the helper I use `is null` rather than `==`. UnityEngine objects can overload equality to treat destroyed objects as null. Whatever the engine here does with that, the handles are now only ever a live object from the current build or a true null set by `Build`. A plain reference test is exactly the right question, and it does not depend on how the engine defines equality.

`Show` needs no change. It reads `arrow.transform.forward` only when `script is GamePlay`. Since `script` and `arrow` are now both reset at the top of `Build` and set again together in the gameplay branch, that guard still holds. Its comment, "The arrow exists only in gameplay scenes", is still true.

Some comments become false and need mending. The field summary no longer describes handles that outlive their scene. It should say that `Build` clears them before every scene and that they are null unless the current scene is a gameplay scene. The comment on the `enemy` case currently says the commands need a gameplay scene "to have been built". That is exactly the loose condition being removed, so it should say the current scene must be a gameplay scene. The reset comment in `Build` should cover the handles as well as `script`, and note that the gameplay build sets them again.

Here are two example sessions. In the first, the host starts, loads the main menu, and the user types "enemy" straight away. Today that prints "? Object reference not set to an instance of an object." With the change, `Live(enemy)` throws first and it prints "? no gameplay scene is loaded". In the second, the user reaches a gameplay scene and then clicks through to the main menu, which runs `Build("MainMenu")`. Then they type "crash". Today the old truck's `OnTriggerEnter` runs against the old enemy's collider, the menu scene's global state may change, and nothing is printed. With the change, `Build` has nulled the handles, `Live(truck)` throws, and the output is "? no gameplay scene is loaded" with no state touched.

Some paths stay as they are. Inside a gameplay scene, `enemy` and `crash` send the same messages with the same arguments, because `Live` returns its argument unchanged. Reloading a gameplay scene, whether through select or a click that restarts, runs the gameplay branch again and points the handles at the fresh objects. That already happened before. The only difference is that the handles are briefly null between the reset and the assignment, and no command can run in between. The callers that read `Host.script` and call `Load` and `Do` are unaffected: `script` is reset exactly as before, and no public member changes.

A test should pin down three things. First, "enemy" and "crash" right after `Host.Load("MainMenu")` throw with the new message. Second, after `Host.Load("GamePlay")` followed by `Host.Load("MainMenu")`, the same commands throw and the game's visible state, such as the time scale and score, stays as the menu left it. Third, after loading the gameplay scene again, both commands reach the new scene's objects and produce the same results they do today.

@@ -15,7 +15,8 @@
 	public static MonoBehaviour script;
 	/// <summary>
 	/// These handles are kept so the enemy, crash and show commands can reach the gameplay scene's
-	/// objects. They keep pointing at the last gameplay scene's objects after another scene loads.
+	/// objects. Build clears them before every scene, so they are null unless the current scene is
+	/// a gameplay scene.
 	/// </summary>
 	static CarParked truck;
 	static EnemyCollider enemy;
@@ -76,12 +77,12 @@
 					Engine.Frame(arg.Length > 1 ? float.Parse(arg[1], CultureInfo.InvariantCulture) : 0.02f);
 				break;
 			case "enemy":
-				// These need a gameplay scene to have been built. The crash command sends the same
-				// message the other way round.
-				Engine.Send(enemy, "OnTriggerEnter", truck.GetComponent<Collider>());
+				// These need the current scene to be a gameplay scene, and Live throws otherwise.
+				// The crash command sends the same message the other way round.
+				Engine.Send(Live(enemy), "OnTriggerEnter", Live(truck).GetComponent<Collider>());
 				break;
 			case "crash":
-				Engine.Send(truck, "OnTriggerEnter", enemy.GetComponent<Collider>());
+				Engine.Send(Live(truck), "OnTriggerEnter", Live(enemy).GetComponent<Collider>());
 				break;
 			case "signal":
 				var name = arg[0].Split('.');
@@ -100,6 +101,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a gameplay handle, and throws when the current scene has no gameplay objects, so the
+	/// enemy and crash commands never reach a scene that has already been cleared.
+	/// </summary>
+	static T Live<T>(T handle) where T : Component =>
+		handle is null ? throw new InvalidOperationException("no gameplay scene is loaded") : handle;
+
 	static GameObject Obj(string name) => new GameObject(name);
 
 	/// <summary>
@@ -122,9 +130,13 @@
 	/// </summary>
 	static void Build(string scene)
 	{
-		// This reset keeps the level-select scene's script null, so Show falls back to the level
-		// list.
+		// These resets keep the level-select scene's script null, so Show falls back to the level
+		// list, and drop the gameplay handles so enemy and crash cannot reach a cleared scene. The
+		// gameplay build below sets them again.
 		script = null;
+		truck = null;
+		enemy = null;
+		arrow = null;
 		Add<allAds>("allAds");
 		if (scene == "MainMenu")
 		{
